Grime decals baked into atlas cells look rougher than they should. Each baked pixel takes a single source texel, so fine detail breaks into speckle and jagged edges, and large decals turn blocky. Long, narrow decals suffer most: the source resolution is chosen from the decal's width alone, so a tall strip is smeared along its length and a wide one loses most of its rows. Baked decals should show a smooth, faithful reduction of their source in both directions, without colour fringes from transparent texels. Decals that stay projectors must not change, and baking must stay on the background thread.

PaintCell is where a dense cell's decals become pixels. For every decal it picks one mip of the source, walks the pixel rectangle the decal covers, turns each pixel offset back into decal coordinates u and v, and reads exactly one texel at that spot. That texel's alpha, scaled by opacity, drives the over-compositing for albedo, and a second single read at the same index drives the normal.

Two things go wrong there. The first is the single read. The mip is chosen to have at least 96 texels per metre, so a baked pixel normally covers somewhat more than one texel, and a nearest read ignores whatever lies between the chosen ones. On a rotated decal the ignored texels change from pixel to pixel, which shows as speckle in fine grime and as stair steps along alpha edges. When the source is coarser than 96 per metre the opposite happens: neighbouring pixels repeat the same texel and the decal looks built from blocks.

The second is the density measure. It is the source width divided by the decal's horizontal size, and the vertical size never enters into it. For a roughly square decal that hardly matters. For a strip it means the mip suits one axis and is badly wrong on the other, and a mip that is too coarse cannot be repaired by better sampling afterwards.

A tall strip makes it concrete. Take a 1024 by 1024 source with enough mips on a decal 0.5 m wide and 4 m tall. The present density is 2048, and the loop climbs to level 4, where 2048 / 16 is 128 and the next step would fall to 64. That level is 64 texels tall, so along the 4 m there are only 16 texels per metre, and each one is stretched over six baked pixels. Measured on both axes, the smaller density is 256, which stops at level 1 with 128 texels per metre along the length.

The wide counterpart, 4 m by 0.5 m, already gets level 1 today, because its width density is 256. Its short axis then has 512 texels over half a metre, or about 10.7 texels per baked pixel, and the nearest read uses one of them. The level is right in that case; what is missing is an average over the footprint.

So both halves are needed. The level has to come from the smaller of the two densities, and each pixel has to average the texels beneath it, with separate sample counts for u and v. For the tall strip that means 11 samples across and 2 along; for the wide one, 2 along u and 11 along v. A square 1 m decal from a 256 texel source lands on level 1 and takes 2 by 2. A source with fewer than 96 texels per metre takes a single sample, and interpolation between its four neighbours removes the blocks.

I consider simply swapping the nearest read for a bilinear one. It fixes the magnified case, but four neighbours cannot stand in for eleven rows, so wide strips would still sparkle. Choosing the mip from the larger density instead would avoid the undersampling, yet it would blur the long axis, which is exactly what the tall strip suffers from now. Taking the minimum never picks a coarser mip than today, because the width density is one of its two inputs, so no decal loses detail to the new choice.

Averaging colour needs care with alpha. Grime textures probably carry arbitrary colour under their transparent texels, and a plain mean would drag that colour into the edges. I weight colour and normal by texel alpha and divide by the alpha sum at the end. With a fully opaque texel and a fully transparent one sharing a footprint equally, at opacity 1, the present code paints either full strength or nothing depending on which it hits. The new result is alpha 0.5 in the opaque texel's own colour. The average runs on the stored byte values, as the compositing in this loop already does, so the blend does not mix two conventions.

The decal's border follows the same rule. A sample beyond the 0 to 1 range counts as transparent, and it still counts in the divisor, so a pixel half covered by the decal gets about half its alpha when several samples are taken. That requires the early rejection to move outwards by half a footprint; otherwise pixels whose centre lies just outside would be dropped before they could contribute. Where only one sample is taken, it sits on the pixel centre and the border falls where it does now.

Byte conversion also has to change slightly. The present normal lerp starts from exact bytes, so a flat 128 mixed onto 128 stays 128. An averaged 128 may arrive a hair below that, and truncation would turn it into 127. I therefore round to nearest in the albedo and normal lines that consume averaged values. The branch that eases toward flat for decals without a normal map only handles exact bytes, so it keeps its arithmetic.

The cost rises, and I accept that within a limit. A typical decal goes from one read per pixel to four interpolated samples, and an elongated one to a couple of dozen. All of it stays inside PaintCell, which runs on the worker, so the main thread should do no more than before, though a cell may appear a little later. I cap the count at 16 per axis so that an extremely thin decal, whose size is clamped to 0.01 m, cannot run into hundreds of samples per pixel. Past the cap the samples simply spread further apart.

A decal that crosses a cell border is painted in more than one cell, so the sampling must not depend on which cell is being filled. It does not: u and v come from the pixel's offset to the decal centre, and the footprint and sample counts come from the decal's size and its source, so both sides of a seam compute the same pattern, up to float rounding.

Nothing around the painting has to move. The pixel arrays keep their size, the any flag still depends on the 0.004 threshold, now applied to averaged alpha, and the encoding step receives the same kind of input. I know that the upload side asks for a page by result.HasNormal, and the way that flag is raised stays as it is. Projectors never pass through these lines.

A test should pin down the sampling itself. A uniformly opaque source must give its own colour and alpha 1 at any interior position and sample count. A one-texel checker of opaque and transparent must give roughly half alpha with no trace of the transparent colour. Level choice deserves the 0.5 by 4 and 4 by 0.5 cases above, both expecting level 1, and a source below 96 texels per metre, expecting level 0. A last case should read at u just under 1, where the right-hand neighbour has to clamp to the final column instead of running into the next row.

@@ -4,7 +4,8 @@
  * thinning and coverage. While _bakeGroups is set, Place files default-depth decals with a known
  * source by plane; otherwise it creates a projector at once. FinishBakes takes and clears those
  * groups, projects the sparse ones and queues dense cells on one background thread. That thread
- * runs PaintCell and BC3-encodes the pixels, and each result goes to _results tagged with the
+ * runs PaintCell, which averages the source texels under every baked pixel, and BC3-encodes the
+ * pixels, and each result goes to _results tagged with the
  * epoch it was queued under. Raycast helpers test which surfaces count, and ApplyPhase, Cull and
  * CullPlain switch decals and geometry clones with distance hysteresis.
  */
@@ -148,7 +149,8 @@
         }
     }
 
-    // Albedo and normal pixels for one cell. Runs on the worker.
+    // Albedo and normal pixels for one cell. Each pixel takes the average of the source texels it
+    // covers, so detail finer than a pixel fades instead of breaking up. Runs on the worker.
     private static void PaintCell(BakeResult result, List<DecalRecord> records,
                                   Vector3 axisU, Vector3 axisV, float u0, float v0)
     {
@@ -178,11 +180,13 @@
             // The pixel rectangle covering the decal's rotated extent, clamped to the cell.
             int x0 = Mathf.Max(0, Mathf.FloorToInt((cu - eu) * CellPixelsPerMetre)), x1 = Mathf.Min(CellPixels - 1, Mathf.CeilToInt((cu + eu) * CellPixelsPerMetre));
             int y0 = Mathf.Max(0, Mathf.FloorToInt((cv - ev) * CellPixelsPerMetre)), y1 = Mathf.Min(CellPixels - 1, Mathf.CeilToInt((cv + ev) * CellPixelsPerMetre));
-            // The smallest mip that still gives at least 96 texels per metre.
-            int level = 0; float density = s.Widths[0] / hu;
-            while (level + 1 < s.Levels && density / (1 << (level + 1)) >= CellPixelsPerMetre) level++;
+            int level = BakeLevel(s, hu, hv);
             int width = s.Widths[level], height = s.Heights[level];
             Color32[] sa = s.Albedo[level], sn = s.Normal[level];
+            // The side of one baked pixel in decal u and v, and the samples needed to cover it. A
+            // strip has far more texels per pixel across than along, so the axes differ.
+            float spanU = 1f / (CellPixelsPerMetre * hu), spanV = 1f / (CellPixelsPerMetre * hv);
+            int tapsU = FootprintTaps(width, spanU), tapsV = FootprintTaps(height, spanV);
             for (int y = y0; y <= y1; y++)
             {
                 float pv = (y + 0.5f) / CellPixelsPerMetre - cv;
@@ -190,15 +194,15 @@
                 {
                     float pu = (x + 0.5f) / CellPixelsPerMetre - cu;
                     // Inverse rotation: the pixel offset is projected onto Right and Up, divided
-                    // by size and shifted to 0–1. Pixels outside the decal rectangle are dropped
-                    // on the next line.
+                    // by size and shifted to 0–1. Pixels whose whole footprint lies outside the
+                    // decal rectangle are dropped on the next lines.
                     float u = (pu * rx + pv * ry) / hu + 0.5f, v = (pu * ux + pv * uy) / hv + 0.5f;
-                    if (u < 0f || u >= 1f || v < 0f || v >= 1f) continue;
-                    // Nearest-texel sample, with rows indexed by v.
-                    Color32 t = sa[(int)(v * height) * width + (int)(u * width)];
-                    // Texel alpha is scaled by decal opacity. Anything under about 1/255 is
+                    if (Mathf.Abs(u - 0.5f) >= 0.5f * (1f + spanU)
+                        || Mathf.Abs(v - 0.5f) >= 0.5f * (1f + spanV)) continue;
+                    BakeSample t = SampleFootprint(sa, sn, width, height, u, v, spanU, spanV, tapsU, tapsV);
+                    // Averaged alpha is scaled by decal opacity. Anything under about 1/255 is
                     // skipped, so it neither paints nor sets any.
-                    float a = t.a * d.Opacity / 255f;
+                    float a = t.Alpha * d.Opacity;
                     if (a < .004f) continue;
                     any = true;
                     int i = y * CellPixels + x; Color32 base_ = albedo[i];
@@ -208,19 +212,20 @@
                     float bAlpha = base_.a / 255f, outAlpha = a + bAlpha * (1f - a);
                     float keep = bAlpha * (1f - a);
                     albedo[i] = new Color32(
-                        (byte)((t.r * a + base_.r * keep) / outAlpha),
-                        (byte)((t.g * a + base_.g * keep) / outAlpha),
-                        (byte)((t.b * a + base_.b * keep) / outAlpha),
+                        (byte)((t.R * a + base_.r * keep) / outAlpha + .5f),
+                        (byte)((t.G * a + base_.g * keep) / outAlpha + .5f),
+                        (byte)((t.B * a + base_.b * keep) / outAlpha + .5f),
                         (byte)(outAlpha * 255f + .5f));
                     Color32 n0 = normal[i];
                     // With a normal map the normal lerps toward the sample by a. Without one it
                     // eases 30% of a back toward flat, softening earlier normal detail.
                     if (sn != null)
                     {
-                        Color32 n = sn[(int)(v * height) * width + (int)(u * width)];
+                        // Rounded, because an averaged 128 can arrive as 127.99999.
                         normal[i] = new Color32(
-                            (byte)(n0.r + (n.r - n0.r) * a), (byte)(n0.g + (n.g - n0.g) * a),
-                            (byte)(n0.b + (n.b - n0.b) * a), 255);
+                            (byte)(n0.r + (t.NormalR - n0.r) * a + .5f),
+                            (byte)(n0.g + (t.NormalG - n0.g) * a + .5f),
+                            (byte)(n0.b + (t.NormalB - n0.b) * a + .5f), 255);
                     }
                     else
                     {
@@ -238,6 +243,87 @@
         result.AlbedoData = FlavorBc3.Encode(albedo, CellPixels, CellMips);
         result.HasNormal = anyNormal;
         if (anyNormal) result.NormalData = FlavorBc3.Encode(normal, CellPixels, CellMips);
+    }
+
+    // Most samples taken along one decal axis for a single baked pixel.
+    private const int MaxFootprintTaps = 16;
+
+    // What a decal shows under one baked pixel: colour and packed normal on the byte scale, alpha
+    // on 0–1. While samples are being added, the fields hold alpha-weighted sums instead.
+    private struct BakeSample
+    {
+        public float R, G, B, Alpha;
+        public float NormalR, NormalG, NormalB;
+    }
+
+    // The smallest mip that still gives at least CellPixelsPerMetre texels per metre on both decal
+    // axes, or mip 0 when the source is coarser than that.
+    private static int BakeLevel(Source s, float sizeU, float sizeV)
+    {
+        // The sparser axis decides. Example at 96 per metre: a 1024² source on 0.5×4 m has 2048
+        // and 256 texels per metre, so level 1 is the last that keeps 96 along the length.
+        int level = 0; float density = Mathf.Min(s.Widths[0] / sizeU, s.Heights[0] / sizeV);
+        while (level + 1 < s.Levels && density / (1 << (level + 1)) >= CellPixelsPerMetre) level++;
+        return level;
+    }
+
+    // One sample per texel under the pixel; a magnified source needs only one.
+    private static int FootprintTaps(int texels, float span)
+        => Mathf.Clamp(Mathf.CeilToInt(texels * span), 1, MaxFootprintTaps);
+
+    // Averages an even grid of samples over a pixel-sized footprint centred on (u, v).
+    private static BakeSample SampleFootprint(Color32[] albedo, Color32[] normal, int width, int height,
+                                              float u, float v, float spanU, float spanV, int tapsU, int tapsV)
+    {
+        BakeSample sum = default;
+        for (int row = 0; row < tapsV; row++)
+        {
+            // Samples off the decal add nothing but still count in the divisor below, so a pixel
+            // half over the border gets about half the alpha.
+            float tapV = v + ((row + 0.5f) / tapsV - 0.5f) * spanV;
+            if (tapV < 0f || tapV >= 1f) continue;
+            for (int column = 0; column < tapsU; column++)
+            {
+                float tapU = u + ((column + 0.5f) / tapsU - 0.5f) * spanU;
+                if (tapU < 0f || tapU >= 1f) continue;
+                AddBilinear(ref sum, albedo, normal, width, height, tapU, tapV);
+            }
+        }
+        if (sum.Alpha <= 0f) return sum;
+        // Dividing by the alpha sum gives straight colour, untinted by transparent texels.
+        float scale = 1f / sum.Alpha;
+        sum.R *= scale; sum.G *= scale; sum.B *= scale;
+        sum.NormalR *= scale; sum.NormalG *= scale; sum.NormalB *= scale;
+        sum.Alpha /= 255f * tapsU * tapsV;
+        return sum;
+    }
+
+    private static void AddBilinear(ref BakeSample sum, Color32[] albedo, Color32[] normal,
+                                    int width, int height, float u, float v)
+    {
+        // Texel centres sit at half steps, with rows indexed by v. Neighbours past an edge repeat
+        // the edge texel.
+        float x = u * width - 0.5f, y = v * height - 0.5f;
+        int left = Mathf.FloorToInt(x), low = Mathf.FloorToInt(y);
+        float fx = x - left, fy = y - low;
+        int x0 = Mathf.Max(0, left), x1 = Mathf.Min(width - 1, left + 1);
+        int y0 = Mathf.Max(0, low) * width, y1 = Mathf.Min(height - 1, low + 1) * width;
+        AddTexel(ref sum, albedo, normal, y0 + x0, (1f - fx) * (1f - fy));
+        AddTexel(ref sum, albedo, normal, y0 + x1, fx * (1f - fy));
+        AddTexel(ref sum, albedo, normal, y1 + x0, (1f - fx) * fy);
+        AddTexel(ref sum, albedo, normal, y1 + x1, fx * fy);
+    }
+
+    private static void AddTexel(ref BakeSample sum, Color32[] albedo, Color32[] normal, int index, float weight)
+    {
+        Color32 t = albedo[index];
+        float share = weight * t.a;
+        if (share <= 0f) return;
+        sum.Alpha += share;
+        sum.R += t.r * share; sum.G += t.g * share; sum.B += t.b * share;
+        if (normal == null) return;
+        Color32 n = normal[index];
+        sum.NormalR += n.r * share; sum.NormalG += n.g * share; sum.NormalB += n.b * share;
     }
 
     // A wall hit in a random horizontal direction within 7 m.
